After a volume breakdown is read, `CapitalSampleData` offers each order category on its own, but not how the large orders balance. A capital-flow screen that wants this has to pick super and big slices out of the chart by index and do the arithmetic itself. Please expose three bindable, read-only numbers: `MainBuyPercent` and `MainSellPercent`, the super plus big percentage of each side, and `MainNetPercent`, buy minus sell, negative when selling leads. They should refresh with every breakdown read, be rounded to two decimals, and leave the existing summary and chart values as they are.

`ReadVolStatisticsChart` spreads the breakdown over two places. Texts go to `VolStatisticsItems`, and each category also becomes a chart slice whose `ItemPer` is already a number, because `CZZSystem.PerStringToDouble` has parsed the percent string. What is missing is any figure that combines just the super and big categories. The question a capital-flow view usually has to answer is whether large orders lean towards buying or selling, and today that answer can only be assembled outside the class.

Assembling it outside is awkward because the caller has to know the slice layout. The super and big categories sit at indexes 0 and 1 for buying and at 4 and 5 for selling. That order is decided in this class, so a view that repeats those four indexes depends on a detail it should not need. The sums therefore belong here, next to the code that fills the slices.

I compute from the slices' `ItemPer` values and not from the percent strings in `VolStatisticsItems`. The slices hold the parsed numbers, so a second parse would add nothing and could drift from what the chart shows. Volumes would be another possible basis, but `ItemVol` receives the raw `item[1]` text without conversion, and I do not want to guess at its format. Percentages from both sides also feed the same chart, so subtracting one side from the other is as meaningful as drawing them together. Whether the supplier really expresses both sides against one common total still has to be checked.

The three figures become properties of `CapitalSampleData` that go through `SetProperty`, like the neighbouring `VolStatisticsItems`, so bound views should be notified in the same way. Their setters are private, because the values are derived and an outside assignment would only be overwritten by the next read. Putting them on `VolStatisticsItemData` would suit the summary panel, but it would widen that type for something this class can carry alone. The consequence is that `CapitalCrl`, which sets the panel's `DataContext` to `VolStatisticsItems`, does not show the new figures until someone binds them from `CapitalSampleData`.

As an example, take a breakdown whose slices end up with 20 for super buy, 15 for big buy, 10 for super sell and 12 for big sell. At present the caller gets those four numbers and nothing that relates them. With the change, `MainBuyPercent` is 35, `MainSellPercent` is 22 and `MainNetPercent` is 13. If the two sides swap, the net figure becomes -13, so the sign alone tells a view which direction leads.

Rounding matters because these are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, which would look broken in a text binding, while rounding to two decimals gives 0.3. The subtraction can bring the same noise back, so the net value is rounded as well. It is taken from the two rounded sums, which keeps the three displayed numbers consistent with each other. The price is that any precision beyond two decimals is lost in these three properties, while the slices keep their own values.

The calculation has to come after the last slice is written, or at least after slice 5, because it reads both sides. Placing it at the end of the method means that a repeated read replaces all three figures together with the chart. Before the first read they are 0, the default of a double, which a view cannot tell apart from a balanced market. I accept that, since a nullable type would make every binding handle a case that ends with the first read. The method comment and the overview at the top also need to mention the new output.

The existing checks on the eight slices and the summary texts should hold unchanged, because nothing that is already assigned is touched. A new test should use four different percentages for the super and big rows, so that a wrong index shows up, and large middle and small percentages to prove that they are left out. It should also cover a breakdown where selling leads and gives a negative net, and a second read on the same object that replaces the first result.

@@ -1,6 +1,7 @@
 /*
  * Turns text rows into bindable data for capital-flow screens: a list of radar rows and a volume
- * breakdown that drives both a summary object and an eight-slice chart. Each Read method first
+ * breakdown that drives a summary object, an eight-slice chart and the combined super and big
+ * order percentages of both sides. Each Read method first
  * calls its matching Ini method so the target collection has exactly the needed number of items.
  * It then writes into those items by index. Existing item objects are kept and updated in place
  * rather than replaced, so bound views see property changes instead of a new collection. Callers
@@ -54,6 +55,40 @@
         }
 
         /// <summary>
+        /// Super plus big buy orders in percent, rounded to two decimals. It stays 0 until
+        /// ReadVolStatisticsChart has run.
+        /// </summary>
+        double _mainBuyPercent;
+
+        public double MainBuyPercent
+        {
+            get { return _mainBuyPercent; }
+            private set { SetProperty(ref _mainBuyPercent, value); }
+        }
+
+        /// <summary>
+        /// Super plus big sell orders in percent, the counterpart of MainBuyPercent.
+        /// </summary>
+        double _mainSellPercent;
+
+        public double MainSellPercent
+        {
+            get { return _mainSellPercent; }
+            private set { SetProperty(ref _mainSellPercent, value); }
+        }
+
+        /// <summary>
+        /// MainBuyPercent minus MainSellPercent; negative when large sell orders lead.
+        /// </summary>
+        double _mainNetPercent;
+
+        public double MainNetPercent
+        {
+            get { return _mainNetPercent; }
+            private set { SetProperty(ref _mainNetPercent, value); }
+        }
+
+        /// <summary>
         /// Resizes SingleStockRadarItems to nCount while keeping the existing objects. For example,
         /// a count of 10 with nCount 7 removes the first three items; a count of 4 with nCount 7
         /// appends three new items.
@@ -162,7 +197,8 @@
         /// Expects at least 12 rows: 0 buy heading, 1 buy total, 2 to 5 buy super, big, middle and
         /// small, 6 sell heading, 7 sell total, 8 to 11 the sell categories. Each non-heading row
         /// holds text, volume and percent. Only the eight category rows become chart slices;
-        /// headings and totals go only to VolStatisticsItems.
+        /// headings and totals go only to VolStatisticsItems. The super and big slices of each side
+        /// are also combined into MainBuyPercent, MainSellPercent and MainNetPercent.
         /// </summary>
         public void ReadVolStatisticsChart(List<string[]> pData)
         {
@@ -273,6 +309,12 @@
             VolStatisticsChartItems[7].ItemPer = CZZSystem.PerStringToDouble(item[2], 0);
             VolStatisticsChartItems[7].ItemColor = GarvilixColors.ToColor(VolStatisticsItems.SellSmallColor);
 
+            // Super and big orders are slices 0 and 1 on the buy side, 4 and 5 on the sell side.
+            // Rounding removes the floating-point noise left by adding and subtracting decimals.
+            MainBuyPercent = System.Math.Round(VolStatisticsChartItems[0].ItemPer + VolStatisticsChartItems[1].ItemPer, 2);
+            MainSellPercent = System.Math.Round(VolStatisticsChartItems[4].ItemPer + VolStatisticsChartItems[5].ItemPer, 2);
+            MainNetPercent = System.Math.Round(MainBuyPercent - MainSellPercent, 2);
+
             
         }
     }
